The supply reader for this copier model always asks for the staple cartridge and the staple waste container. On a unit installed without a staple finisher, those entries describe hardware that isn't there, and a failed read on them stops the rest of the supplies from loading. Let the code that sets up the reader say that a unit has no staple finisher. Units where nothing is said must keep reporting exactly what they do today.

LoadSuppliesList treats every unit of this model as if it had the same hardware. After the transfer belt it reads index 22 for the staple cartridge and index 23 for the staple waste container, with a description and a status for each, and adds both supplies unconditionally. A staple finisher is usually an accessory, so some units probably don't have one. For those, the best case is two supplies nobody can replace. The worse case is the one the method's own summary describes: a failure on any GET aborts the method, and whatever comes after it is lost.

What comes after it matters. The drum units start right after the staple entries, with index 25 for cyan. If index 22 has no entry and the description query fails or returns null, the call or its ToString throws, and the drum units are never reached. How the SNMP helper answers for a missing index still has to be checked, but neither outcome is useful on a unit without the finisher.

I want this to be an explicit setting and not a guess. Wrapping the staple reads in a try/catch would hide genuine network failures on units that do have the finisher, and dropping entries with odd status values would be risky because negative values in this column are legitimate status codes. So I add a public HasStapleFinisher property that defaults to true, and put both staple blocks behind it. A property leaves the constructor alone: the existing caller builds the reader from the printer device only, and it still compiles and gets the same list. Whoever knows the hardware can set the property in an object initializer, but it has to happen before LoadSuppliesList runs. Setting it later does not take anything out of a list already loaded.

Take a unit where index 22 answers "Staple cartridge" with status -3. Today that becomes a supply with StatusRemain -3, and with the default value it still does, in the same position between the transfer belt and the cyan drum unit. With HasStapleFinisher set to false, indexes 22 and 23 are not queried, neither supply is added, and the method goes straight from the belt to index 25. If index 22 throws today, the cyan drum is never read; with the property false, that query is never sent, so it can't get in the way.

The summary on LoadSuppliesList gives a fixed number of GETs, which can't hold once the number depends on a setting, so I reword it without a count and mention the condition. A test should pin down two things: with the default, both staple supplies appear in their present order with the same values; with false, no request goes to index 22 or 23 and the cyan drum unit directly follows the transfer belt. The case worth the most is a fake device that fails on index 22, loaded with the property set to false.

@@ -63,10 +63,17 @@
         }
 
         /// <summary>
+        /// Tells whether the unit has a staple finisher. Set it to false before LoadSuppliesList
+        /// runs to leave the staple entries unread and out of the supplies list.
+        /// </summary>
+        public bool HasStapleFinisher { get; set; } = true;
+
+        /// <summary>
         /// Only StatusRemain is filled here; Level keeps whatever the Supply constructor gives it.
         /// The comment on the black toner below explains why: for this model, only status is
-        /// identified, not levels. A failure on any of the thirty GETs aborts the method, and the
-        /// supplies added before it stay in place.
+        /// identified, not levels. A failure on any of the GETs aborts the method, and the
+        /// supplies added before it stay in place. The staple entries are read only when
+        /// HasStapleFinisher is true.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -154,21 +161,24 @@
             Statistic.AddSupply(PrinterDevice, transferBelt); // TRANSFER BELT => Cópia
 
             // 9 ---------------------------------------
-            var stapleCartridge = new Supply(SupplyType.cartridge);
-            // Indexes 22 and 23 are the staple entries; indexes 20 and 21 are not read.
-            stapleCartridge.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", PrinterDevice).ToString(); // Staple cartridge case
-            stapleCartridge.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.22", PrinterDevice); // Level / Remaining
-            stapleCartridge.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            stapleCartridge.ColorantValue = "NoApply"; // Não aplicável
-            Statistic.AddSupply(PrinterDevice, stapleCartridge); // STAPLE CARTRIDGE => Cópia
-
-            // 10 ---------------------------------------
-            var stapleWasteTonerContainer = new Supply(SupplyType.transferUnit);
-            stapleWasteTonerContainer.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", PrinterDevice).ToString(); // Staple waste ton. Con.
-            stapleWasteTonerContainer.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", PrinterDevice); // Status => Not Full
-            stapleWasteTonerContainer.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
-            stapleWasteTonerContainer.ColorantValue = "NoApply"; // Não aplicável
-            Statistic.AddSupply(PrinterDevice, stapleWasteTonerContainer); // STAPLE WASTE TON. CON. => Cópia
+            if (HasStapleFinisher)
+            {
+                var stapleCartridge = new Supply(SupplyType.cartridge);
+                // Indexes 22 and 23 are the staple entries; indexes 20 and 21 are not read.
+                stapleCartridge.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", PrinterDevice).ToString(); // Staple cartridge case
+                stapleCartridge.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.22", PrinterDevice); // Level / Remaining
+                stapleCartridge.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
+                stapleCartridge.ColorantValue = "NoApply"; // Não aplicável
+                Statistic.AddSupply(PrinterDevice, stapleCartridge); // STAPLE CARTRIDGE => Cópia
+
+                // 10 ---------------------------------------
+                var stapleWasteTonerContainer = new Supply(SupplyType.transferUnit);
+                stapleWasteTonerContainer.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", PrinterDevice).ToString(); // Staple waste ton. Con.
+                stapleWasteTonerContainer.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", PrinterDevice); // Status => Not Full
+                stapleWasteTonerContainer.MaxCapacity = (int)StatusOID.NoApply; // Não possui informações de capacidade (1111-1 / ok)
+                stapleWasteTonerContainer.ColorantValue = "NoApply"; // Não aplicável
+                Statistic.AddSupply(PrinterDevice, stapleWasteTonerContainer); // STAPLE WASTE TON. CON. => Cópia
+            }
 
             // 11 ---------------------------------------
             var drumUnitCYAN = new Supply(SupplyType.inkCartridge);
